Some routes are circuits whose video shows a single lap. Today, once a rider passes the last video point, the video freezes on its final frame for every later lap. I want an opt-in looping mode: distances past the end of the recorded lap should start over from the first point. Frames keep following the rider lap after lap, and existing routes behave exactly as before.

The class maps route distance to video frames by interpolating linearly between video points. The class comment says the ends hold: for any distance beyond the last point, `Interpolate` returns the last point's time, so `GetVideoFrameAtDistance` returns `LastVideoFrame` forever. For a point-to-point route that is right. For a circuit ridden several times, it leaves the video parked on the last frame for every lap after the first. `GetVideoSpeedAtDistance` has the same problem. Its while loop stops at `points.Length - 1`, so past the end it keeps reporting the speed of the last stretch rather than the stretch the rider is actually in on the current lap.

I want looping to be a choice made when the sync is built, so I add an optional `loop` parameter to the constructor that defaults to false. `RouteVideo` builds the sync as `new VideoPointsSync(pts, 29.97f)`, and the tests build it with a frame rate too. All of those still compile and get the holding behaviour they rely on. One alternative is to wrap inside `Interpolate` itself. I don't want that, because `Interpolate` also serves `GetDistanceForVideoFrame`, and frames have no laps: a frame always belongs to the one recorded lap. So I add a small helper that folds a distance into the recorded lap, and call it only on the distance-based entry points, `GetVideoFrameAtDistance` and `GetVideoSpeedAtDistance`. `AverageVideoSpeed` works from frames and needs no change.

The folding works like this. The lap runs from the first point's distance to the last point's distance, and points are ordered by time, so on a proper route the last distance is the largest. Distances up to and including the last point are returned unchanged. Anything beyond is mapped to `first + (distance - first) % lap`. Distances before the first point are not folded, so the start still holds as before. If the lap length is zero or negative, for example with a single point or degenerate data, nothing is folded, which avoids a modulo by zero. At an exact multiple of the lap beyond the first, such as 2000 m on a 1000 m lap, the remainder is 0 and the frame is the first one. At exactly 1000 m it is still the last one. On a circuit those two frames show the same place, so that asymmetry is harmless. I also mend the class comment, which currently claims the ends always hold.

Take points (0 m, 0 s) and (1000 m, 200 s) at 30 fps, as in the training test. At 1250 m the current code holds at 200 s, giving frame 6000. With looping on, 1250 m folds to 250 m, which is 50 s, giving frame 1500. Without the option the result stays 6000. At 1000 m both modes give frame 6000. The speed at 1250 m is 5 m/s either way here, because there is only one stretch. With three points, the looping version would report the first stretch's speed on the second lap, where the current code reports the last stretch's.

A test should pin down several things: a default-built sync still holds past the end; a looping sync gives the same frame at d and at d + lap; the speed at d + lap matches the speed at d; distances before the first point still hold; and a single-point looping sync does not throw.

@@ -6,15 +6,17 @@
 {
     /// <summary>
     /// Ties a route's video to its distance through the route's video points (distance in m, video time in s),
-    /// interpolating linearly between them; before the first point and after the last the ends hold.
+    /// interpolating linearly between them; before the first point and after the last the ends hold, unless the
+    /// video loops: then distances past the last point start over from the first, as on a circuit ridden lap after lap.
     /// Frames are video times times the frame rate.
     /// </summary>
     public class VideoPointsSync : IVideoSync
     {
         private readonly VideoPoint[] points;
         private readonly float frameRate;
+        private readonly bool loop;
 
-        public VideoPointsSync(IEnumerable<VideoPoint> videoPoints, float frameRate)
+        public VideoPointsSync(IEnumerable<VideoPoint> videoPoints, float frameRate, bool loop = false)
         {
             if (frameRate <= 0)
                 throw new ArgumentOutOfRangeException(nameof(frameRate));
@@ -22,21 +24,33 @@
             if (points.Length == 0)
                 throw new ArgumentException("No video point.", nameof(videoPoints));
             this.frameRate = frameRate;
+            this.loop = loop;
         }
 
         public float LastVideoFrame => points[points.Length - 1].Time * frameRate;
 
         public float GetVideoFrameAtDistance(float distance) =>
-            Interpolate(distance, p => p.Distance, p => p.Time) * frameRate;
+            Interpolate(LapDistance(distance), p => p.Distance, p => p.Time) * frameRate;
 
         public float GetDistanceForVideoFrame(float frame) =>
             Interpolate(frame / frameRate, p => p.Time, p => p.Distance);
+
+        /// <summary>The distance within the recorded lap when the video loops; the distance itself otherwise.</summary>
+        private float LapDistance(float distance)
+        {
+            float first = points[0].Distance;
+            float lap = points[points.Length - 1].Distance - first;
+            if (!loop || lap <= 0 || distance <= first + lap)
+                return distance;
+            return first + (distance - first) % lap;
+        }
 
         /// <summary>The video's speed (m/s of the route per second of video) in the stretch holding the distance.</summary>
         public float GetVideoSpeedAtDistance(float distance)
         {
             if (points.Length < 2)
                 return 0;
+            distance = LapDistance(distance);
             int i = 1;
             while (i < points.Length - 1 && points[i].Distance < distance)
                 i++;
